When a player drags the roulette slowly and lets go without a fast downward flick, the wheel stays at whatever angle the finger left it. A half-hearted drag can therefore leave it resting askew until the next spin. Please add an option on the slice handler, settable in the inspector and off by default, that makes the wheel turn smoothly back to the angle it had before the drag once it is released, at an adjustable speed. A flick must still lead to a spin, and the wheel must never be pulled back while the handler is disabled.

A drag that does not pass the slice limit turns the roulette directly: while the pointer stays within 50 pixels horizontally of the press position, half of the vertical delta is added to the wheel's z angle. Nothing remembers where the wheel stood before that, so on release there is nothing to go back to. The press handler cannot help as it stands, because it takes no argument. NGUI sends that message both when a press begins and when it ends, passing a bool, and the present method only stores the mouse x each time.

The need is for three pieces of knowledge: the angle before the drag, whether the current drag has really turned the wheel, and whether a way back is under way. I keep these as private fields beside two public ones, the switch and the speed in degrees per second. The switch starts as false, so an existing scene keeps its behaviour: no angle is recorded, and a release leaves the wheel where it is.

I considered recording the angle in the press handler, next to the stored mouse x. That goes wrong when a finger is held down through a spin: the angle from before the spin would still be remembered when the handler is enabled again, and a small drag afterwards would send the wheel to a stale position. Recording it at the first actual turn avoids this, since the value is taken just before the drag changes it. It also means a tap that turns nothing starts nothing.

The release itself only needs to raise a flag, and the movement belongs in an Update method, because it has to continue after input has stopped. Snapping back in a single step would be shorter, but a wheel that jumps looks like a fault. Mathf.MoveTowardsAngle suits this because Unity reports localEulerAngles in the range from 0 to 360. A wheel at 10 degrees dragged down by 40 reads as about 330, and the return has to climb 40 degrees through zero instead of going 320 the other way.

Take a slice limit of 20, which is what the background manager sets, a wheel at 30 degrees, and five drag messages with a delta.y of -12. Each gives 12 > 20, which is false, so each turns the wheel by -6 and it ends at 0. Today it stays at 0 after release. With the option on and the speed at 180, the wheel goes back to 30; with frames of 0.1 seconds it passes 18 and then lands on 30. A delta.y of -25 gives 25 > 20, so m_IsSlice becomes true exactly as before, and any pending return is dropped.

The delicate part is the spin. The manager acts when both m_IsSlice and IsEnable are true, and it switches IsEnable off and on again, probably around the spin animation. Clearing the return state in the flick branch covers the moment of the flick. Clearing it in Update whenever IsEnable is false covers a spin that starts some other way while the wheel is on its way back, so two pieces of code do not keep fighting over the same angle.

Grabbing the wheel during its return also needs care. If that drag recorded a fresh angle, the wheel would settle halfway, so the older angle is kept while a return is running, and the drag takes over from it. A tap without a turn leaves the return running. If a slow drag follows a flick in the same press and the handler is still enabled, the wheel goes back to where the flick left it, which seems reasonable to me.

Tests should pin down that with the option off the angle after release equals the angle after the drag, and that with it on the wheel reaches its starting angle, including across zero. They should also check that a flick or a disabled handler cancels the return, and that a second drag during the return still ends at the first angle. The mouse x is now stored only when a press begins, which is what its comment already says.

@@ -14,6 +14,14 @@
     private float m_iMouseX;
     public GameObject Roulette;
     public GameObject HintArrow;
+    // When true, a roulette turned by a drag goes back to its earlier angle if it is released
+    // without a slice.
+    public bool IsReturnOnRelease = false;
+    // Speed of that return in degrees per second.
+    public float ReturnSpeed = 180.0f;
+    private float m_fRestAngle;
+    private bool m_IsDragTurned;
+    private bool m_IsReturning;
     #endregion
     #region ==Function==
 
@@ -49,6 +57,9 @@
         {
             m_IsSlice = true;
             HintArrow.SetActive(false);
+            // The spin takes over from here, so the roulette must not be pulled back.
+            m_IsDragTurned = false;
+            m_IsReturning = false;
             Debug.Log("======== Slice To ====Value:(" + delta.y + ")====", Debug.PrintLevel.all);
         }
         else if (IsEnable==true)
@@ -57,6 +68,17 @@
             // point; half of the vertical delta is applied as degrees.
             if (Mathf.Abs(Input.mousePosition.x - m_iMouseX) < 50)
             {
+                if (IsReturnOnRelease)
+                {
+                    // The first turn marks the angle to go back to; a roulette grabbed on its way
+                    // back keeps the angle it was heading for.
+                    if (m_IsDragTurned == false && m_IsReturning == false)
+                    {
+                        m_fRestAngle = Roulette.transform.localEulerAngles.z;
+                    }
+                    m_IsDragTurned = true;
+                    m_IsReturning = false;
+                }
                 Roulette.transform.localEulerAngles = new Vector3(0, 0, Roulette.transform.localEulerAngles.z + delta.y / 2.0f);
             }
             m_IsSlice = false;
@@ -66,8 +88,37 @@
             m_IsSlice = false;
         }
     }
-    private void OnPress()
+    private void Update()
     {
+        // While the handler is disabled the roulette may be spinning, so any return is dropped.
+        if (IsEnable == false)
+        {
+            m_IsDragTurned = false;
+            m_IsReturning = false;
+            return;
+        }
+        if (m_IsReturning)
+        {
+            float fAngle = Mathf.MoveTowardsAngle(Roulette.transform.localEulerAngles.z, m_fRestAngle, ReturnSpeed * Time.deltaTime);
+            Roulette.transform.localEulerAngles = new Vector3(0, 0, fAngle);
+            if (Mathf.Abs(Mathf.DeltaAngle(fAngle, m_fRestAngle)) < 0.01f)
+            {
+                m_IsReturning = false;
+            }
+        }
+    }
+    private void OnPress(bool isPressed)
+    {
+        // NGUI sends OnPress with false on release.
+        if (isPressed == false)
+        {
+            if (m_IsDragTurned)
+            {
+                m_IsDragTurned = false;
+                m_IsReturning = true;
+            }
+            return;
+        }
         // Stores the x position at press so OnDrag can measure sideways drift.
         m_iMouseX = Input.mousePosition.x;        
     }
